The gloss panel writes every setting to the board the moment it changes and keeps no record of what the board held when the panel was opened. Someone who tries a different effort, miter ratio or width has to remember the old values and enter each one again by hand.

The panel's view model should offer a single action that puts all gloss settings back to the values first read, writing only those that differ. It should also report, with change notification, whether any setting currently differs. Units are not part of this. After disposal, restoring affects local values only.

The view model reads the gloss options once, while initializing is set, and after that every property setter goes through Write. Write stores the new value with Set and, when the value really changed, hands it to the repository. The field that held the old value is overwritten in the same step, so from the first change onwards nothing in the class knows what the board had when the panel was opened.

That matters because the panel has no confirm step. The effort and hugging style boxes, the check boxes, the pad entry slider and the ratio text boxes are all bound to these properties, so trying something out is the same as committing it to the board. A user who experiments with four or five options has no way back except memory.

Take Width, read as 10 at construction. The user sets 12: Set reports a change, initializing is false, the repository exists, and 12 is applied. Under the present lines the 10 is now gone. Under the new lines the same 12 is applied in the same way, but the 10 is still held separately and HasChangedSettings turns true. Running RestoreSettingsCommand assigns 10 to Width, Write applies 10, and HasChangedSettings turns false again.

The natural moment to remember the values is right after the finally block that clears initializing. By then the repository has filled the properties, and nothing else has had a chance to alter them. If reading the options throws, the constructor never gets that far and there is no half-built view model to restore. With a null board the remembered values are simply whatever the properties hold after initialization, which is still the right thing to return to.

I considered asking the repository to run its initialization a second time instead. That reads the board as it is now, and by then the board already has the user's changes, since each one was pushed on the way. It would fetch the new values and not the old ones. It would also run with initializing set, so nothing would be written back. The old values have to be kept on this side.

An undo stack would be another route, recording each change in Write. It gives finer steps, but the slider probably sends a run of intermediate values while it is dragged, so single steps would be hard to use without merging them. The need here is to get back to the starting point, and one fixed set of values answers that with much less machinery.

I put the remembered values in a small private nested class, OpeningSettings, rather than in ten more fields on the view model. It copies the fields, compares them and assigns them back, so the three lists that must agree sit next to each other. The cost is that a setting added to the panel later has to be added to all three, and the comment on the class says so.

Restoring goes through the public properties, not the fields. That way each setting that differs raises its own change notification, so the bound controls follow, and each reaches the board through the same Write path as a manual change. A setting that already equals its remembered value is stopped by Set, so with only Width and DiffPairGap altered the board receives two writes and not ten.

For HasChangedSettings I prefer comparing all values over setting a flag on the first change. If PadEntryStability opens at 50, goes to 70 and is then moved back to 50 by hand, a simple flag would still claim a change, while the comparison gives true at 70 and false at 50. The result is stored through Set, so the view is told only when the answer flips. While two altered settings are being restored, it stays true after the first and turns false after the second.

The comparison uses Equals for MiterRatio and MinArcRatio and plain equality for the rest. Both ratios are doubles bound to text boxes, and a double that is not a number is never equal to itself under the operator. If such a value were ever the starting one, the operator would report a change that no restore could clear. Equals treats it as matching itself. I do no rounding, because the remembered number is assigned back exactly.

Write needs its condition split. Today one test covers the change, the initializing state and the repository. The comparison must be skipped during initialization, since the remembered values do not exist yet, but it must still run after disposal, when settings go on changing locally. So Write returns early when nothing changed or initializing is set, then updates HasChangedSettings, then applies the value if the repository is still there. The repository check stays after the notifications, as now, in case a listener disposes the view model in between.

Updating the flag before applying is deliberate. If the repository throws while applying, the local value has already changed, and the flag then describes that local value correctly. The exception still travels to the caller as it does today. A failure in the middle of a restore leaves the later settings untouched, and running the command again continues with whatever still differs locally. I do not add a rollback, because the ordinary setters have none either.

Units stay out of this. They belong to the board and are toggled by their own command, and Units has no backing value here to remember. The constructor, the existing properties and the units command keep their signatures, so the code that creates and binds the panel is unaffected. Both new members are additions to the class, and I leave the interface alone because whether anything else implements it still has to be checked. A button in the panel that binds to the command is separate work in the view.

Tests should pin down that HasChangedSettings is false straight after construction, turns true when one setting changes, and returns to false both by restoring and by putting the value back by hand. They should check that restoring writes each differing setting once and leaves equal ones alone, that a restore with nothing changed writes nothing, and that after Dispose the values return locally without any write and without an exception. One case per setting is worthwhile, because forgetting one of the ten in a list is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Keeps the gloss panel's settings in step with the board behind a PCB document. The repository,
  * built over the document's board, fills the properties once at construction while initializing is
- * set. From then on, each property change is pushed to the repository through Write. The board's
+ * set. From then on, each property change is pushed to the repository through Write. The values
+ * read at construction are remembered, so that RestoreSettingsCommand can put them back and
+ * HasChangedSettings can tell whether any setting differs from them. The board's
  * units are read through the repository, toggled by ChangeUnitsCommand, and re-announced to the
  * view when a display-units notification arrives. After Dispose, settings still change locally but
  * are no longer applied, and Units falls back to imperial.
@@ -22,7 +24,8 @@
     /// <summary>
     /// The gloss and retrace panel of a PCB document: the host's gloss options (effort, hugging
     /// style, what to avoid, pad entry stability, miter and arc sizes, widths and gaps to use), read
-    /// when made and written back as each changes; the board's units, switched and followed.
+    /// when made, written back as each changes and put back on request to what was first read; the
+    /// board's units, switched and followed.
     /// </summary>
     public class PcbGlossPanelViewModel : NotifyPropertyChangedBase, IPcbGlossPanelViewModel, IServerViewNotificationHandler, IFilterableNotificationHandlers, IDisposable
     {
@@ -44,6 +47,8 @@
         private double minArcRatio;
         private int width;
         private int diffPairGap;
+        private bool hasChangedSettings;
+        private readonly OpeningSettings openingSettings;
 
         public PcbGlossPanelViewModel(DXP.ServerDocumentReference documentReference)
         {
@@ -63,9 +68,13 @@
                 initializing = false;
             }
 
+            // Taken once the repository has filled the properties and before anyone can change them.
+            openingSettings = new OpeningSettings(this);
+
             // The null-conditional call makes the command do nothing once Dispose has cleared the
             // repository.
             ChangeUnitsCommand = new RelayCommand(() => repository?.ChangeUnits());
+            RestoreSettingsCommand = new RelayCommand(() => openingSettings.Restore(this));
         }
 
         public Dictionary<int, string> AvailableWidthValues { get; } = new Dictionary<int, string>();
@@ -83,6 +92,13 @@
 
         public System.Windows.Input.ICommand ChangeUnitsCommand { get; }
 
+        /// <summary>
+        /// Puts every gloss setting back to the value read at construction. Only settings that differ
+        /// are written to the board; after Dispose they are restored here but not applied. The units
+        /// are left as they are.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreSettingsCommand { get; }
+
         public GlossEffortType Effort { get => effort; set => Write(ref effort, value, v => repository.ApplyGlossEffort(v)); }
 
         public HuggingStyle HuggingStyle { get => huggingStyle; set => Write(ref huggingStyle, value, v => repository.ApplyHuggingStyle(v)); }
@@ -102,6 +118,12 @@
         public int Width { get => width; set => Write(ref width, value, v => repository.ApplyWidthToUse(v)); }
 
         public int DiffPairGap { get => diffPairGap; set => Write(ref diffPairGap, value, v => repository.ApplyDiffPairGapToUse(v)); }
+
+        /// <summary>
+        /// True while at least one gloss setting differs from the value read at construction. A
+        /// setting changed back by hand no longer counts.
+        /// </summary>
+        public bool HasChangedSettings => hasChangedSettings;
 
         /// <summary>The lengths shown again in the board's units (before the panel is shown).</summary>
         public void RefreshUnits()
@@ -134,11 +156,77 @@
         // The options read at start are not written back; later changes are.
         private void Write<T>(ref T field, T value, Action<T> apply, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // The apply step runs only when the value really changed, outside initialization, and
-            // while the repository exists. For example, setting Width to its current value writes
-            // nothing to the board.
-            if (Set(ref field, value, propertyName) && !initializing && repository != null)
+            // Nothing more happens unless the value really changed, outside initialization. For
+            // example, setting Width to its current value writes nothing to the board.
+            if (!Set(ref field, value, propertyName) || initializing)
+                return;
+
+            // Updated before the apply step, so it matches the local values even if applying throws.
+            Set(ref hasChangedSettings, !openingSettings.Matches(this), nameof(HasChangedSettings));
+
+            // The apply step runs only while the repository exists.
+            if (repository != null)
                 apply(value);
+        }
+
+        /// <summary>
+        /// The gloss settings as the view model held them when this was made. The constructor,
+        /// Matches and Restore list the same settings; one added to the panel belongs in all three.
+        /// </summary>
+        private sealed class OpeningSettings
+        {
+            private readonly GlossEffortType effort;
+            private readonly HuggingStyle huggingStyle;
+            private readonly bool avoidPolygons;
+            private readonly bool avoidRooms;
+            private readonly bool preservePathForRetrace;
+            private readonly int padEntryStability;
+            private readonly double miterRatio;
+            private readonly double minArcRatio;
+            private readonly int width;
+            private readonly int diffPairGap;
+
+            public OpeningSettings(PcbGlossPanelViewModel viewModel)
+            {
+                effort = viewModel.effort;
+                huggingStyle = viewModel.huggingStyle;
+                avoidPolygons = viewModel.avoidPolygons;
+                avoidRooms = viewModel.avoidRooms;
+                preservePathForRetrace = viewModel.preservePathForRetrace;
+                padEntryStability = viewModel.padEntryStability;
+                miterRatio = viewModel.miterRatio;
+                minArcRatio = viewModel.minArcRatio;
+                width = viewModel.width;
+                diffPairGap = viewModel.diffPairGap;
+            }
+
+            // The ratios use Equals, so that a ratio that is not a number still matches itself.
+            public bool Matches(PcbGlossPanelViewModel viewModel) =>
+                effort == viewModel.effort
+                && huggingStyle == viewModel.huggingStyle
+                && avoidPolygons == viewModel.avoidPolygons
+                && avoidRooms == viewModel.avoidRooms
+                && preservePathForRetrace == viewModel.preservePathForRetrace
+                && padEntryStability == viewModel.padEntryStability
+                && miterRatio.Equals(viewModel.miterRatio)
+                && minArcRatio.Equals(viewModel.minArcRatio)
+                && width == viewModel.width
+                && diffPairGap == viewModel.diffPairGap;
+
+            // Goes through the properties, so each setting that differs is announced and applied.
+            public void Restore(PcbGlossPanelViewModel viewModel)
+            {
+                viewModel.Effort = effort;
+                viewModel.HuggingStyle = huggingStyle;
+                viewModel.AvoidPolygons = avoidPolygons;
+                viewModel.AvoidRooms = avoidRooms;
+                viewModel.PreservePathForRetrace = preservePathForRetrace;
+                viewModel.PadEntryStability = padEntryStability;
+                viewModel.MiterRatio = miterRatio;
+                viewModel.MinArcRatio = minArcRatio;
+                viewModel.Width = width;
+                viewModel.DiffPairGap = diffPairGap;
+            }
         }
     }
 }
